While the player holds something, a store or use press should count only if it began with that object already in hand. Today a press that began earlier can still get through. If E is already down when the object is picked up, pressing the right mouse button makes the later end of the E press store the object. Changing the held object directly for another also carries the old press over to the new one. The player then puts away or uses something without asking to. Ordinary presses must work exactly as they do now.

The rule the class states for itself is that input which began before the pickup is not acted on. Two booleans enforce it: startedButtonPressAfterPickup for storing and startedYButtonPressAfterPickup for using. Each is set by a just-down edge seen while holding, and each has to be true before a completed press is looked at. That works with one input per action and one object per holding period. Neither assumption holds.

The first gap is that one flag stands for several inputs. The store flag is set by the right shoulder button, by E or by the right mouse button, and the check that follows accepts a completed press from any of the three. So the flag says that some store input went down while holding, not that the input now completing did. The use flag has the same shape with Y and R.

Take E held down from before the pickup. No just-down edge for E is seen while holding, so startedButtonPressAfterPickup is false and E alone is correctly ignored. Now the right mouse button goes down and the flag becomes true. When E completes, WasKeyPressed(Keys.E, false) is true, the flag is true and no minigame is active, so the store branch runs. It runs for a press that began before the object was in hand, which is what the comment promises cannot happen. I infer from the names that a completed press is reported when the key comes up; the argument only needs completion to be able to come later than the down edge.

The second gap is when the flags are cleared. Cleanup clears them, but ActivatePickup and SetThrowableFromSlot assign objInHands directly and leave the flags alone. If something is already in hand when either is called, the new object inherits whatever was armed for the old one. PlayerEntity hands minigame ammunition straight to ActivatePickup, so an exchange with no Cleanup in between is probably reachable in play.

For example, an apple is in hand and Y goes down, so startedYButtonPressAfterPickup is true. Before Y completes, ActivatePickup is called with an orb. Y then completes with no minigame active and the demo condition satisfied, and the use branch runs on the orb. The player pressed Y with an apple in hand and it is the orb that gets used.

What I want to be able to say is narrower: this input went down after this object came into the hands. That calls for a piece of state per input, and for a reset whenever the object changes. I model it as a small nested class, PressGuard, which holds two questions about one input, whether it has just gone down and whether its press has completed, together with an armed bit. Store gets three guards and use gets two.

The cheaper alternative is five booleans in place of two. It would work, but each input would then appear in the arming code, in the check and in the clearing code, and those lists have to agree. Pairing the down edge with the completion in one constructor call makes it hard to arm one input and check another, which is the mistake in the present lines. Adding another input later also becomes a single entry in an array.

In the first example the new state is different at the moment that matters. After the mouse goes down, the mouse guard is armed and the E guard is not. When E completes, the E guard answers false because it is unarmed, the mouse guard answers false because the mouse click has not completed, and nothing is stored. When the mouse click then completes, the object is stored, which is right, because that press did begin with the object in hand.

For the reset I route both ways of taking an object through one private method, TakeInHand, which clears all the guards if the incoming object differs from objInHands and then assigns it. In the apple and orb case the two objects differ, the Y guard is disarmed, and the completing Y does nothing. The next full press of Y arms the guard again and acts on the orb.

The comparison in TakeInHand is deliberate. SetThrowableFromSlot could be called again with the same throwable while its object is already held, and whether some caller repeats it that way still has to be checked. An unconditional reset would wipe a press in progress on each such call, and a press might then never get through. When the object is unchanged, the press did begin with it in hand, so keeping the guards armed is also the correct reading of the rule. Going from empty hands to an object resets guards that Cleanup has already reset, which is harmless.

I considered watching objInHands inside Update and resetting whenever it changes between frames. That would also catch code that assigns the field directly, but it would treat a fresh copy from the same stack as a new object, and the throwable probably swaps the instance as copies are consumed. Doing the reset where an object is deliberately taken is clearer. The cost is that anything assigning objInHands from outside bypasses the reset, as it bypasses any clearing today, and whether such code exists is worth a search.

A guard does not need to disarm itself once its press completes. After a reset, armed means that this input has gone down at least once with the current object in hand, so any later completion belongs to that press or to a newer one. Arming also goes on while a minigame is active, as it does now, and only the action is held back by !MiniGame.Active. The demo and house prevention condition around the use check stays where it is. For an ordinary press, where the same input goes down and completes with the same object held, the result is what it is today.

One small difference is that a guard asks about completion only when it is armed, whereas the present check asks about every input once the shared flag is set. These look like plain reads of input state, so I expect no effect, but it is worth confirming that WasKeyPressed has no side effect on the key. The queries are lambdas, so they read BaseGame.mouseInput at the time of the call and not when the component is built. The comments that speak of two flags, and of Cleanup disarming both guards, become false and need new wording.

Tests should pin down both crossings and the ordinary path. With E down before the pickup, a right mouse down followed by an E completion must leave the object held, and the mouse completion after it must store it. The same goes for Y and R. With one object in hand and an input armed, taking a different object must ignore that input's completion, while taking the same object again must still honour it. Finally, each of the five inputs, pressed and completed alone while holding, must still trigger its action.

@@ -3,8 +3,9 @@
  * for that object and turns button or key presses into storing or using it. Otherwise it forwards
  * update and draw to the active combat or non-combat slot mapping, chosen by parent.CanDodge().
  * ActivatePickup and SetThrowableFromSlot start holding, Cleanup ends it, and each of these
- * reports the activity to the session log. A press is acted on only after a just-down edge has
- * been seen while holding; two flags track this, and Cleanup clears them.
+ * reports the activity to the session log. A press is acted on only if that same input went down
+ * while the current object was in hand; one PressGuard per input tracks this, and the guards are
+ * reset when a different object is taken in hand and by Cleanup.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,59 @@
         PlayerEntity parent;
 
         /// <summary>
-        /// Set only by a just-down edge of the store input (right shoulder, E or right mouse) while
-        /// holding; the store action waits for it, so input that began before the pickup is not
-        /// acted on.
-        /// </summary>
-        bool startedButtonPressAfterPickup;
-        /// <summary>
-        /// The same guard for the use input (Y or R).
-        /// </summary>
-        bool startedYButtonPressAfterPickup;
+        /// One guard for each store input (right shoulder, E and right mouse). An input can store
+        /// only through its own guard, so input that began before the current object was in hand
+        /// is not acted on, whatever the other inputs do.
+        /// </summary>
+        readonly PressGuard[] storeGuards =
+        {
+            new PressGuard(() => BaseGame.IsButtonJustDown(Buttons.RightShoulder), () => BaseGame.WasButtonPressed(Buttons.RightShoulder)),
+            new PressGuard(() => BaseGame.IsKeyJustDown(Keys.E), () => BaseGame.WasKeyPressed(Keys.E, false)),
+            new PressGuard(() => BaseGame.mouseInput.MouseRightButtonJustPressed, () => BaseGame.mouseInput.mouseRightClickedOnScreen)
+        };
+        /// <summary>
+        /// The same guards for the use inputs (Y and R).
+        /// </summary>
+        readonly PressGuard[] useGuards =
+        {
+            new PressGuard(() => BaseGame.IsButtonJustDown(Buttons.Y), () => BaseGame.WasButtonPressed(Buttons.Y)),
+            new PressGuard(() => BaseGame.IsKeyJustDown(Keys.R), () => BaseGame.WasKeyPressed(Keys.R, false))
+        };
+
+        /// <summary>
+        /// Remembers whether one input went down while the current object was in hand. Once armed
+        /// it stays armed until Reset.
+        /// </summary>
+        class PressGuard
+        {
+            readonly Func<bool> justDown;
+            readonly Func<bool> completed;
+            bool armed;
+
+            public PressGuard(Func<bool> justDown, Func<bool> completed)
+            {
+                this.justDown = justDown;
+                this.completed = completed;
+            }
+
+            public void Arm()
+            {
+                if (justDown())
+                {
+                    armed = true;
+                }
+            }
+
+            public bool IsCompleted()
+            {
+                return armed && completed();
+            }
+
+            public void Reset()
+            {
+                armed = false;
+            }
+        }
 
         public bool HoldingObject
         {
@@ -84,20 +129,14 @@
 
                 pickupThrowable.Update(parent);
 
-                // The just-down edge arms the store action; the WasButtonPressed check below then
-                // carries it out.
-                if (BaseGame.IsButtonJustDown(Buttons.RightShoulder) || BaseGame.IsKeyJustDown(Keys.E) || BaseGame.mouseInput.MouseRightButtonJustPressed)
-                {
-                    startedButtonPressAfterPickup = true;
-                }
-                if (BaseGame.IsButtonJustDown(Buttons.Y) || BaseGame.IsKeyJustDown(Keys.R))
-                {
-                    startedYButtonPressAfterPickup = true;
-                }
+                // A just-down edge arms the guard of its own input only; the IsCompleted checks
+                // below then carry the action out.
+                Array.ForEach(storeGuards, guard => guard.Arm());
+                Array.ForEach(useGuards, guard => guard.Arm());
                 // Storing is blocked while a minigame is active.
-                if (startedButtonPressAfterPickup && !MiniGame.Active)
-                {
-                    if (BaseGame.WasButtonPressed(Buttons.RightShoulder) || BaseGame.WasKeyPressed(Keys.E, false) || BaseGame.mouseInput.mouseRightClickedOnScreen)                
+                if (!MiniGame.Active)
+                {
+                    if (storeGuards.Any(guard => guard.IsCompleted()))
                     {
                         if (HoldingLooseObject)
                         {
@@ -117,9 +156,9 @@
                 // Use is allowed unless demo mode and house prevention are both on.
                 if (!GameStatePlayGame.DemoMode || !GameStatePlayGame.HousePreventionActive)
                 {
-                    if (startedYButtonPressAfterPickup && !MiniGame.Active)
-                    {
-                        if (BaseGame.WasButtonPressed(Buttons.Y) || BaseGame.WasKeyPressed(Keys.R, false))
+                    if (!MiniGame.Active)
+                    {
+                        if (useGuards.Any(guard => guard.IsCompleted()))
                         {
                             
                             // Each use consumes one copy: from the inventory when the object came
@@ -194,14 +233,33 @@
         }
 
         /// <summary>
-        /// Ends holding: disarms both press guards, empties the hands and reports the activity
+        /// Puts an object in the hands. A different object disarms the press guards, so a press
+        /// begun with the previous one does not act on it; taking the same object again keeps
+        /// them, so a press in progress is not lost.
+        /// </summary>
+        void TakeInHand(PickupableObject obj)
+        {
+            if (obj != objInHands)
+            {
+                ResetPressGuards();
+            }
+            objInHands = obj;
+        }
+
+        void ResetPressGuards()
+        {
+            Array.ForEach(storeGuards, guard => guard.Reset());
+            Array.ForEach(useGuards, guard => guard.Reset());
+        }
+
+        /// <summary>
+        /// Ends holding: disarms every press guard, empties the hands and reports the activity
         /// again. pickupThrowable is kept, so GiveExtraMinigameThrow can still read its name and
         /// count.
         /// </summary>
         public void Cleanup()
         {
-            startedYButtonPressAfterPickup = false;
-            startedButtonPressAfterPickup = false;
+            ResetPressGuards();
             objInHands = null;
             parent.SetCurrentActivity();
         }
@@ -252,7 +310,7 @@
         public void SetThrowableFromSlot(SlotMappingThrowable inthrowable)
         {
             pickupThrowable = inthrowable;
-            objInHands = pickupThrowable.associatedObject;
+            TakeInHand(pickupThrowable.associatedObject);
             SetCurrentActivity();
         }
         /// <summary>
@@ -261,7 +319,7 @@
         /// </summary>
         internal void ActivatePickup(PickupableObject objToPickup)
         {
-            objInHands = objToPickup;
+            TakeInHand(objToPickup);
             objInHands.ClearMomentum();
             objInHands.CanSomeoneEat = true;
             pickupThrowable = new SlotMappingThrowable(objInHands.Name, objInHands.spriteIdx);
